The groggy-boss test only checks that the picker is enabled after Groggy_2, never that it was off before. It also never checks that a broken head part stays broken. Either bug would pass unnoticed. The test should pin down both.

The test drives the boss into groggy, confirms the animator sits in "Base Layer.Groggy", then plays Groggy_2 and asserts that the boss's Picker is enabled. It then presses "picker" once and checks that PartAttackCount is 1 and that DropItems holds a single item, 90002. The enabled check shows no state transition, because the Picker is never looked at while the boss is only in Groggy. A picker left on from the start would pass the same way. That is a real gap: the comment says the Groggy_2 motion is what shows the parts.

The second gap comes after the part breaks. Nothing checks that it stays broken. If the break left the picker live, a second press could raise PartAttackCount to 2 and drop a second 90002. The test would still pass, because it stops after the first press.

I want to sharpen the existing flow rather than write a new test, since BossMap and the groggy setup already put the boss in exactly the right state. I fetch the Picker once into a local right after the Groggy animator check and assert it is disabled there. The existing Groggy_2 play and 0.5 s run stay, and the enabled assertion then uses the same local. GetComponentInChildren probably still returns a disabled component, since only the GameObject's active state filters it, so taking the local early is safe. After the drop assertions I press "picker" a second time, run the engine for 0.5 s, and expect PartAttackCount to stay 1 and DropItems to stay a single entry. Press on a disabled picker probably does nothing rather than throw. That still has to be checked against the map helper.

For example, take a boss whose picker is wrongly enabled while still in Groggy. Today the test passes. With the sharpened lines, Assert.False(picker.enabled) fails before Groggy_2 is even played. Now take a part that breaks twice. Today the single press reports 1 attack and one 90002, so the test passes. With the second press the count would read 2 and Assert.Equal(1, PartAttackCount) would fail before Assert.Single is reached. A correct boss gives 1 and one 90002 both times.

@@ -46,16 +46,25 @@
             Assert.True(boss.Status.IsGroggy);
             Animator boss_animator = boss.GetComponentInChildren<Animator>();
             Assert.Equal(Animator.StringToHash("Base Layer.Groggy"), boss_animator.GetCurrentAnimatorStateInfo(0).nameHash);
+            // in Groggy itself the parts are still hidden, so the picker only turns on with Groggy_2
+            Picker picker = boss.GetComponentInChildren<Picker>();
+            Assert.False(picker.enabled);
             // the boss's controller goes on to Groggy_2, whose motion shows the parts
             boss_animator.Play("Base Layer.Groggy_2");
             Engine.RunFor(0.5f);
-            Assert.True(boss.GetComponentInChildren<Picker>().enabled);
+            Assert.True(picker.enabled);
 
             // the part attack motion plays and ends: the part breaks and drops the server's head item, which the player picks up
             map.Press("picker");
             // Only the head part item drops here, not the five 90000 in drop_items.
             Assert.Equal(1, map.gm.Recorder.PartAttackCount);
             Assert.Equal(90002, Assert.Single(map.gm.Recorder.DropItems).item_index);
+
+            // a broken part stays broken: pressing the picker again neither attacks it nor drops another head item
+            map.Press("picker");
+            Engine.RunFor(0.5f);
+            Assert.Equal(1, map.gm.Recorder.PartAttackCount);
+            Assert.Single(map.gm.Recorder.DropItems);
         }
     }
 }
